Simplify how the sign-out preview event args describe themselves. The SIM event id for the preview is chosen in the constructor, while the one for the actual sign-out is chosen in SetEvent, so the rule linking phase and id is split in two. The two VSS properties repeat the same lookup and the same "Sign out" label. The employee, tender number and source are meant to be fixed at construction, yet the class can still reassign them. State each rule once and hold the fixed values fixed, with no change in what callers get.

This class has two phases. It is built as a preview, through the base call with OpsEventType.OpsSignOutPreviewEvent, and SetEvent later turns it into OpsEventType.OpsSignOutEvent. The SIM event id depends on the phase: the string value of EventIds.Confirm for the preview, string.Empty for the real sign-out. That dependency is one rule, but today half of it is an assignment in the constructor and the other half is an assignment in SetEvent.

The comments show the strain. The constructor has to explain that SetEvent converts the object, and SetEvent has to explain that the event type and the id change together. Someone who changes the id for one phase has to find the other place to learn what the full set of values is. Nothing is wrong at run time; the cost is in reading and in the chance that one half is altered without the other.

The VSS properties have the plainer form of the same problem. VssBasicData and VssExtendedData both call VssSupport.GetVssEmployeeInformation with the literal "Sign out", and differ only in the boolean. The meaning of that boolean is written beside the basic getter only, so a reader who lands on the extended one sees a bare false. A reworded label would also have to be typed twice to keep the two texts aligned.

For the id I want a small private function that takes the OpsEventType and returns the matching id. The constructor asks it for the preview id and SetEvent asks it for the sign-out id. Keying it on OpsEventType rather than on a boolean means no new vocabulary: the phase is already expressed by that type, and both call sites then name the phase they are in.

I considered one method that sets both EventType and mSimEventId and is called from both places. It looks tidier, but the constructor already hands the preview type to the base class, so such a method would assign EventType a second time during construction. That setter belongs to the base, and whether it does more than store a value still has to be checked. Returning only the id avoids the question, and the order of assignments in SetEvent stays as it is.

I also considered having the function read EventType itself. That would make the constructor depend on the base having stored its argument by then, which is probably so but is an assumption the present code does not make. Passing the phase in explicitly costs a few more characters and keeps the function static, free of any state of the object.

For VSS, a private method with a single boolean parameter is enough. It holds the label and the lookup, and its parameter documentation says what true and false ask for. I leave it as an instance method, because I do not want to rest on whether VssSupport is reached through the type or through an inherited member. The two overrides keep their signatures and their getters become one call each.

The third part is the values that never change. EmployeeID, TenderMediaObjectNumber and OpsSignOutEventRaisedFrom are assigned in the constructor and have private setters, although the comment on the last one already says it is fixed at construction. Get-only properties let the compiler hold that promise, and they sharpen the contrast with the two things that SetEvent does change. The constructor assignments remain legal as they stand.

Dropping a private setter is invisible to ordinary callers, since they could never use it. The only thing that could notice is code that writes the property through reflection, such as a serializer. That seems unlikely for event args built with three constructor arguments, but it is worth a quick search before merging. The enum member in the program that names this class in an OpsEventArgType attribute only needs the type itself, so it compiles and resolves as before.

Take an instance built for employee 42 with tender number 7. Under the present lines its mSimEventType is EventTypes.ClockOutPreview and its mSimEventId is whatever StringEnum.GetStringValue(EventIds.Confirm) returns. Under the new lines the constructor passes OpsSignOutPreviewEvent to the function, the comparison is true, and the same call supplies the same string. EmployeeID wraps 42 and TenderMediaObjectNumber is 7 in both cases.

Now call SetEvent on that instance. Today EventType becomes OpsSignOutEvent and mSimEventId becomes string.Empty. Afterwards the function receives OpsSignOutEvent, the comparison is false, and string.Empty comes back, so both members end with the same values. A second call to SetEvent repeats the same two assignments, so it is as harmless as it is now. For the VSS side, VssBasicData still ends in GetVssEmployeeInformation("Sign out", true) and VssExtendedData in the same call with false.

One detail deserves a sentence in the code. SetEvent does not assign mSimEventType, so the ClockOutPreview value given in the constructor is not replaced there even after the conversion. That could look like an oversight to someone tidying this area, but altering it would change what the SIM side sees, and that is not the purpose here. I keep the behaviour and say in the comments that only the event type and the SIM event id are switched.

The function treats every type other than the preview as non-preview and returns string.Empty for it. With two call sites, both passing a constant, no third type can arrive. Throwing for unknown values would add an exception path that nobody can reach, so the plain conditional is the better fit.

A test should pin the id and event type right after construction, then again after SetEvent, together with the fact that the employee, tender number and source are the same before and after. mSimEventId is probably not public, so the test may have to go through whatever the base exposes or a small derived class. For the VSS properties it is enough to compare each with a direct lookup using the "Sign out" label and the matching boolean, which guards against the two flags being swapped.

@@ -80,10 +80,10 @@
         public OpsSignOutPreviewEventArgs(long employeeID, int tenderMediaObjectNumber, SignOutEventRaisedFrom opsSignOutEventRaisedFrom)
             : base(OpsEventType.OpsSignOutPreviewEvent, false)
         {
-            // Starts as a preview with the Confirm SIM event id. SetEvent converts it to the
-            // actual sign-out.
+            // Starts as a preview. SetEvent converts it to the actual sign-out and leaves the
+            // SIM event type as it is set here.
             mSimEventType = EventTypes.ClockOutPreview;
-            mSimEventId = StringEnum.GetStringValue(EventIds.Confirm);
+            mSimEventId = GetSimEventId(OpsEventType.OpsSignOutPreviewEvent);
             EmployeeID = new EmployeeID(employeeID);
             TenderMediaObjectNumber = tenderMediaObjectNumber;
             OpsSignOutEventRaisedFrom = opsSignOutEventRaisedFrom;
@@ -92,14 +92,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Method used to set the event to sign out.
+        /// Method used to set the event to sign out. Only the event type and the SIM event id
+        /// are switched; the employee, the tender media and the source of the sign-out are fixed
+        /// at construction.
         /// </summary>
         public void SetEvent()
         {
-            // The event type and the SIM event id change together, and the empty id marks the
-            // non-preview event.
+            // The event type and the SIM event id change together.
             EventType = OpsEventType.OpsSignOutEvent;
-            mSimEventId = string.Empty;
+            mSimEventId = GetSimEventId(OpsEventType.OpsSignOutEvent);
         }
         #endregion
 
@@ -110,8 +111,7 @@
         /// </summary>
         public override string VssBasicData
         {
-            // true asks for basic data, false for extended data, under the "Sign out" label.
-            get { return VssSupport.GetVssEmployeeInformation("Sign out", true); }
+            get { return GetSignOutVssData(true); }
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
         /// </summary>
         public override string VssExtendedData
         {
-            get { return VssSupport.GetVssEmployeeInformation("Sign out", false); }
+            get { return GetSignOutVssData(false); }
         }
 
         #endregion
@@ -129,18 +129,49 @@
         /// <summary>
         /// EmployeeID of the preceeding request.
         /// </summary>
-        public EmployeeID EmployeeID { get; private set; }
+        public EmployeeID EmployeeID { get; }
 
         /// <summary>
         /// Object number of the tender media passed at construction. It is stored even when the
         /// sign-out did not come from a tender.
         /// </summary>
-        public int TenderMediaObjectNumber { get; private set; }
+        public int TenderMediaObjectNumber { get; }
 
         /// <summary>
         /// Source of the sign-out, fixed at construction.
         /// </summary>
-        public SignOutEventRaisedFrom OpsSignOutEventRaisedFrom { get; private set; }
+        public SignOutEventRaisedFrom OpsSignOutEventRaisedFrom { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the SIM event id that belongs to a phase of the sign-out. The preview carries the
+        /// Confirm id, and the empty id marks the non-preview event.
+        /// </summary>
+        /// <param name="eventType">
+        /// OpsSignOutPreviewEvent for the preview, OpsSignOutEvent for the actual sign-out.
+        /// </param>
+        /// <returns>The SIM event id for the phase.</returns>
+        private static string GetSimEventId(OpsEventType eventType)
+        {
+            return eventType == OpsEventType.OpsSignOutPreviewEvent
+                ? StringEnum.GetStringValue(EventIds.Confirm)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the VSS employee information under the "Sign out" label.
+        /// </summary>
+        /// <param name="basicData">
+        /// true asks for basic data, false for extended data.
+        /// </param>
+        /// <returns>The VSS text for the sign-out.</returns>
+        private string GetSignOutVssData(bool basicData)
+        {
+            return VssSupport.GetVssEmployeeInformation("Sign out", basicData);
+        }
 
         #endregion
     }
